The service can insert and update large lists in one transaction, flushing and clearing the session every few entities, but it has no way to delete in batches. Deleting many entities, or many records by key, means looping over Delete, so loaded entities pile up in the session. Add batch deletion, both by entity and by key, with the same batching and override behaviour as BatchInsert and BatchUpdate.

Today BatchInsert and BatchUpdate hand a list to the private Batch helper along with a method group. Batch calls the action for each entity and, whenever (i + 1) % batchSize is zero, calls FlushAndClear, so the session is flushed and cleared after every batchSize entities. The helper is typed to IList<TEntity> and Action<TEntity>, and only those two write operations use it. Delete has no batch form at all. A caller that must remove hundreds of rows has to loop over Delete(TEntity) or Delete(TKey) itself. With the default Required propagation the loop either runs in the caller's transaction, where nothing is flushed or cleared, or opens one transaction per call. Deleting by key is where this hurts most: PerfilService overrides Delete(int key) to call Delete(FindById(key)), so every key loads an entity that then stays in the session until the transaction ends.

I want two public methods. BatchDelete takes IList<TEntity> and passes the Delete method group, which resolves to the virtual Delete(TEntity) just as Insert resolves to Insert(TEntity) in BatchInsert. BatchDeleteByIds takes IList<TKey> and routes each key through the virtual Delete(TKey), so overrides like PerfilService's still run per key. I give the key version its own name instead of overloading BatchDelete. An overload on IList<TEntity> and IList<TKey> in a generic class reads poorly, and it would make list arguments harder to resolve by eye. To reuse the batching loop I make Batch generic over the item type, Batch<T>(IList<T>, int, Action<T>). The existing calls still compile unchanged: T is inferred from the list as TEntity before the method group is converted, so Insert and Update resolve exactly as before.

For the key version, the Delete group offers Delete(TKey), Delete(TEntity) and Delete<T>(T) where T : class. Delete(TEntity) cannot accept a TKey. The generic one either fails its class constraint for a key type like int or loses to the non-generic candidate, so Delete(TKey) is chosen. Both new methods carry [Transaction(TransactionPropagation.Required)] like their siblings, so the whole batch runs in one transaction. The file header describes which batch methods exist and which virtuals they go through, so it has to mention Delete and the two new methods.

Edge cases follow Batch unchanged. An empty list does nothing. A batchSize of 0 throws DivideByZeroException after the first item, and any remainder stays pending until the transaction commits. A test should pin down that a subclass override of Delete(TKey) is called once per key. It should also count FlushAndClear calls through the repository's ForceFlush and ClearCache.

For example, take keys 1 to 5 with batchSize 2. Today the caller loops Delete five times, and the session ends up holding every entity it loaded along the way. With BatchDeleteByIds the session is flushed and cleared after keys 2 and 4, and key 5 stays pending until commit. BatchDelete over three entities with batchSize 3 calls Delete(TEntity) three times and flushes once, after the third.

@@ -2,9 +2,10 @@
  * Forwards AbstractService's data operations to its Repository. Reads are plain calls. Each write
  * carries Spring's [Transaction(Required)], so when called through Spring's transaction proxy it
  * joins the caller's transaction or starts one. Update<T> and the batch methods send entities of
- * the service's own type through the virtual Update or Insert, so a subclass's overrides still
- * apply to them. BatchInsert and BatchUpdate run in a single transaction and flush and clear the
- * session after every batchSize entities.
+ * the service's own type, or its keys, through the virtual Update, Insert or Delete, so a
+ * subclass's overrides still apply to them. BatchInsert, BatchUpdate, BatchDelete and
+ * BatchDeleteByIds run in a single transaction and flush and clear the session after every
+ * batchSize items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -222,14 +223,34 @@
             Batch(entities, batchSize, Update);
         }
 
-        private void Batch(IList<TEntity> entities, int batchSize, System.Action<TEntity> action)
-        {
-            // With 5 entities and batchSize 2, the session is flushed and cleared after the 2nd
-            // and 4th entities, and the 5th is left pending. An empty list does nothing. A
-            // batchSize of 0 throws DivideByZeroException after the first entity has been handled.
-            for (var i = 0; i < entities.Count; i++)
+        /// <summary>
+        /// Deletes through Delete(TEntity), flushing and clearing the session after each batchSize entities.
+        /// </summary>
+        [Transaction(TransactionPropagation.Required)]
+        public void BatchDelete(IList<TEntity> entities, int batchSize)
+        {
+            Batch(entities, batchSize, Delete);
+        }
+
+        /// <summary>
+        /// Deletes by key through Delete(TKey), flushing and clearing the session after each batchSize keys.
+        /// </summary>
+        [Transaction(TransactionPropagation.Required)]
+        public void BatchDeleteByIds(IList<TKey> keys, int batchSize)
+        {
+            // Delete(TKey) is virtual, so a subclass that loads the entity before deleting it
+            // still does so for each key.
+            Batch(keys, batchSize, Delete);
+        }
+
+        private void Batch<T>(IList<T> items, int batchSize, System.Action<T> action)
+        {
+            // With 5 items and batchSize 2, the session is flushed and cleared after the 2nd
+            // and 4th items, and the 5th is left pending. An empty list does nothing. A
+            // batchSize of 0 throws DivideByZeroException after the first item has been handled.
+            for (var i = 0; i < items.Count; i++)
             {
-                action(entities[i]);
+                action(items[i]);
                 if ((i + 1) % batchSize == 0)
                     FlushAndClear();
             }
